The consumable grid in My Room always shows fishing lines, baits and ground-baits mixed together. A player with a large stock who only wants a bait has to scroll past everything else.

Let the panel narrow the grid to one of the three kinds and go back to showing all of them. The choice should apply at once to what is on screen and still hold for blocks created later. The remaining blocks should close up without gaps, with the list back at its start. Until a kind is chosen, the grid must look as it does now.

The loop in CreatePrefab reads each entry's m_Parts into upgBox and skips anything below 1 or above 3. That range check is the only selection by part, so no way exists to ask for just one of the three kinds. Each block does carry what such a choice needs: its CPrefabInfo receives m_Parts as mCategory. The information is already on the object, and only the means to act on it is missing.

I keep the choice in a private int, mPartFilter, where 0 means every part. A public SetPartFilter takes the part number, because the panel's buttons will need something to call. The numbers 1, 2 and 3 are the ones the file already uses for upgBox, so a separate set of values would only need translating back. Any number outside that range becomes 0, which gives a caller an obvious way to show everything and means a stray value cannot leave the grid filtered on a part that never appears.

The alternative is to destroy the blocks and call CreatePrefab again with a narrower condition. I prefer not to. Destroy only takes effect at the end of the frame, so old and new blocks would share the grid for a moment. A rebuild while fresh supply data is still on its way would also probably leave duplicates once the data arrives. Switching existing blocks on and off has neither problem and needs no request to the server.

Hiding alone is not enough, because blocks made after the choice would appear regardless of it. The creation loop therefore applies the same test right after it stores mCategory. Both places go through IsPartShown, so the rule exists once. The range check at the top of the loop stays as it is. Narrowing there would also drop equipped entries before they reach their slots, so the filter belongs on the block and not on the entry. I reword the comment there, since "shown" no longer describes what that check decides.

Layout order matters. RePosition resets the draggable panel first and only then sets repositionNow, which the grid acts on later. If the first rows have just been hidden, the reset would measure blocks still sitting in their old positions, and the list would probably end up scrolled off its start once they move. So SetPartFilter calls Reposition on the grid directly and then RePosition, whose reset sees the closed-up layout. I also set hideInactive on the grid, so that hidden blocks leave no gaps whatever the scene has stored for it. When the Use tab is not active, RePosition already leaves the scroll alone and only requests the layout.

Take four blocks whose mCategory values are 1, 2, 2 and 3. Today all four stay active and take four cells. With SetPartFilter(2), the test is false for 1 and 3 and true for both 2s, so two blocks remain and the grid closes up around them. A block created afterwards with upgBox 3 starts inactive. SetPartFilter(0), or a stray SetPartFilter(7), stores 0 and all of them come back. With mPartFilter at its initial 0, IsPartShown returns true for every part, so SetActive(true) leaves a new block as it was.

Children without a CPrefabInfo are left alone. That should cover the empty slots and the extension tile, which are not supplies of any kind, and keeping them visible still tells the player how much room is left. An empty grid simply gives a loop with no passes, and the stored choice waits for the next blocks.

A test should pin down the four-block case, the return to all with 0 and with an out-of-range number, a block created while a filter is set, and a child without CPrefabInfo staying active. It still has to be checked whether code elsewhere looks up a selected block by name, since GameObject.Find does not return inactive objects.

@@ -17,6 +17,11 @@
 	/// Counts blocks and tiles added since the last reset in DeleteSupplyItem or DeleteAndSend.
 	/// </summary>
 	private int ChildCount = 0;
+
+	/// <summary>
+	/// Part whose blocks are visible in UIGrid2: 1 line, 2 bait, 3 ground-bait, 0 for every part.
+	/// </summary>
+	private int mPartFilter = 0;
 	
 	public cUseEquip()
 	{		
@@ -42,6 +47,40 @@
 		}
 		GameObject PenalGrid2			= parent.UsePanel.transform.FindChild ("UIGrid2").gameObject;
 		PenalGrid2.GetComponent<UIGrid> ().repositionNow	= true;
+	}
+
+	/// <summary>
+	/// Shows only the UIGrid2 blocks of one part (1 line, 2 bait, 3 ground-bait). Any other value
+	/// shows every part again. The choice also applies to blocks that CreatePrefab adds later.
+	/// </summary>
+	public void SetPartFilter( int part )
+	{
+		mPartFilter						= ( part < 1 || 3 < part ) ? 0 : part;
+
+		cMyRoomPanel parent				= GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
+		GameObject PenalGrid2			= parent.UsePanel.transform.FindChild("UIGrid2").gameObject;
+
+		for( int i = 0 ; i < PenalGrid2.transform.childCount ; i++ )
+		{
+			GameObject block			= PenalGrid2.transform.GetChild(i).gameObject;
+			CPrefabInfo info			= block.GetComponent<CPrefabInfo>();
+			// Only supply blocks carry a part; other children stay as they are.
+			if( info == null ) continue;
+
+			block.SetActive( IsPartShown( System.Convert.ToInt32( info.mCategory ) ) );
+		}
+
+		// The blocks close up before RePosition resets the scroll, so the reset measures the new
+		// layout and not the gaps left by hidden blocks.
+		UIGrid grid						= PenalGrid2.GetComponent<UIGrid>();
+		grid.hideInactive				= true;
+		grid.Reposition();
+		RePosition();
+	}
+
+	private bool IsPartShown( int part )
+	{
+		return mPartFilter == 0 || mPartFilter == part;
 	}
 
 	/// <summary>
@@ -250,7 +289,8 @@
 		for( int i = 0 ; i < m_MyInfoRecvList.Count ; i++ )
 		{
 			int upgBox		= System.Convert.ToInt32(m_MyInfoRecvList[i].m_Parts);
-			// Only parts 1 to 3 are shown; any other part is skipped entirely.
+			// Only parts 1 to 3 are handled; any other part is skipped entirely. The part filter is
+			// not applied here, because equipped items fill their slots whatever it is.
 			if( upgBox<1 || 3 < upgBox ) continue;
 			
 			// HashSupply maps the item ID to its index in supplyListEx, which supplies the icon
@@ -367,6 +407,8 @@
 			instItemInfo.AddComponent<CPrefabInfo>();
 			instItemInfo.GetComponent<CPrefabInfo>().mID		= m_MyInfoRecvList[i].m_ItemID;
 			instItemInfo.GetComponent<CPrefabInfo>().mCategory	= m_MyInfoRecvList[i].m_Parts;
+			// Hidden, not skipped, so that SetPartFilter can show the block again.
+			instItemInfo.SetActive( IsPartShown( upgBox ) );
 			
 			// Exactly one icon child, chosen by part, is shown after all three were hidden above.
 			if(upgBox == 1)
